The energy system refills one unit per interval, but nothing tells the UI how long the player has to wait. A screen that wants "next energy in …" or "full in …" has to copy the refill rules itself. It would also have to handle several units already being due at once. The data class should report both waits directly, following the same rules as the refill.

Today `Update` is the only place that knows how refilling works. Below `maxEnergy`, and once `TimeManger.inter.getLastEnergyTimeSpace` is strictly greater than `getEnergyTime`, it adds every whole interval at once. It then caps the total at `maxEnergy`, calls `TimeManger.SaveGetEnergyTime()` to reset the grant time, and saves. Apart from `isFullEnergy`, nothing public describes the refill. Any countdown therefore has to rebuild this logic, including the strict comparison and the multi-unit grant. That duplication is easy to get wrong and drifts if the rules ever change.

I want two read-only properties next to `isFullEnergy`. The first, `nextEnergyTime`, gives the wait for the next unit. The second, `fullEnergyTime`, gives the wait until energy is full through refills alone. Both are in the same units as the elapsed value and the `getEnergyTime` constant, so I don't assume seconds in the code. I'm keeping them as plain getters that read the current state rather than storing a countdown. The elapsed value already lives in `TimeManger`, and the setter and `Update` already reset it at the right moments. A cached value would only go stale.

The subtle case is a grant that is already due but that `Update` hasn't run for yet. The naive formula, next wait plus one interval per further missing unit, ignores those pending units. With energy 1 and elapsed 4000, it would say 0 + 3 × 1800 = 5400. Yet the next `Update` grants 4000 / 1800 = 2 units, giving energy 3, and resets the grant time, leaving only 2 × 1800 = 3600. So when the elapsed value exceeds `getEnergyTime`, I subtract the pending units from the missing count. Every remaining unit then costs a full interval, and the answer is 0 if the pending grant already fills the bar. With no grant due, the answer is `getEnergyTime - space` for the first unit plus `(missing - 1)` full intervals. For example, energy 3 with elapsed 1000 gives a next wait of 800 and a full wait of 800 + 1800 = 2600. `nextEnergyTime` returns 0 whenever a grant is due.

There is one boundary case. At an elapsed value exactly equal to `getEnergyTime`, both properties treat the first unit as having no wait left. `Update` won't grant it until the value strictly exceeds the interval, so the displayed wait sits at 0 for that tick. That matches what a player would expect. Both properties return 0 when `isFullEnergy` holds, which also covers energy that somehow sits above the cap. Callers that read the properties are unaffected, and no stored keys change.

A test should pin down several cases: both values are 0 at full energy; energy 3 with elapsed 1000 gives 800 and 2600; and a backlog of two due units with energy 1 gives 0 and 3600. Waiting out the full time and letting `Update` run should leave `isFullEnergy` true. The existing test already shifts "EnergyTime" back by two intervals plus 10 and expects energy 3 from 1. It is a natural place to also assert that `nextEnergyTime` is `getEnergyTime` and `fullEnergyTime` is 2 × `getEnergyTime` right after that refill.

@@ -122,6 +122,48 @@
         }
     }
 
+    /// <summary>
+    /// Time left until Update grants the next energy unit, in the same units as TimeManger's
+    /// elapsed value. Returns 0 when energy is full or a grant is already due.
+    /// </summary>
+    public int nextEnergyTime
+    {
+        get
+        {
+            if (isFullEnergy)
+                return 0;
+
+            var remaining = getEnergyTime - TimeManger.inter.getLastEnergyTimeSpace;
+            return (remaining > 0) ? remaining : 0;
+        }
+    }
+
+    /// <summary>
+    /// Time left until energy reaches maxEnergy through refills alone. Returns 0 when energy is
+    /// full or the grant already due will fill it.
+    /// </summary>
+    public int fullEnergyTime
+    {
+        get
+        {
+            if (isFullEnergy)
+                return 0;
+
+            var missing = maxEnergy - energy;
+            var space = TimeManger.inter.getLastEnergyTimeSpace;
+
+            // A grant is already due: Update adds every whole interval at once and resets the
+            // grant time, so each unit still missing afterwards takes a full interval.
+            if (space > getEnergyTime)
+            {
+                missing -= space / getEnergyTime;
+                return (missing > 0) ? missing * getEnergyTime : 0;
+            }
+
+            return nextEnergyTime + (missing - 1) * getEnergyTime;
+        }
+    }
+
     public int gold
     {
         get { return _gold; }
